The Tapsell ad wrapper is hard to follow from the device log. Requests that are skipped leave no trace. Retries never say why they happened or how many came in a row. The callbacks for no ad and no network drop the zone they report. Present rejects calls without saying so, and the reward handler never states how it resolved the ad. An empty API key in the resource also passes silently.

Every decision in the load, retry, show and reward cycle should leave one clear log line with its reason. Ad behaviour and resolution states must not change.

Today the wrapper logs only a few points: the end of initialization, "Ad requested" after the SDK call, each load callback, and the raw completed/rewarded flags of the reward event. Everything between those points is silent. That includes every decision about whether to request, retry, show or reject. When ads stop appearing on a device, the log cannot tell apart a request that was never sent, a request that is still pending, and a streak of failures.

The first silent branch is the guard at the top of RequestAd. It exits when mRequesting is true or when Has(AdType.Video) already reports a held id, and it logs nothing either way. The wrapper queues a request at startup, after every failure and after every reward, so a duplicate request that hits this guard is normal. Still, the log should say which of the two conditions stopped it. I want to split the combined condition into two ifs so each can log its own reason. The order stays the same: mRequesting first, then Has. The comment above the guard still holds, because both checks still run before the delay.

The second gap is in Retry. Four load callbacks call it, and OnAdRewarded calls it as well. The callbacks log their own event, but the reward path gives no hint that a new request is being queued. Nothing records how many retries have happened since the last good load. I plan to give Retry a reason string and one counter of retries since the last successful load. Retry increments the counter and logs the reason, the count and the ten second delay. OnAdAvailable resets the counter to zero. A rising count in the log then shows a device stuck on repeated no-fill or no-network at a glance.

I considered a more specific counter of failed loads only. That would need Retry to know whether its caller was a failure or the post-reward refresh. It would mean a second parameter or a second method for a small gain. "Retries since the last load" is honest for both kinds of caller, and the reason string already says which kind it was. Retry is private, so changing its signature touches only the five call sites in this class. The only outside user adds the component to a holder object and calls nothing on it directly.

The third gap is timing. The SDK request is sent after WaitForSecondsRealtime(delay), and there is no way to tell how long the load took. I want to record Time.realtimeSinceStartup just before Tapsell.requestAd into a new float field. OnAdAvailable then logs the elapsed seconds next to the ad id. The clock is realtime, and the wait before the request is realtime too, so the value is not affected by Time.timeScale. I also plan to log the queued delay when a request starts waiting. The existing "Ad requested" line after the SDK call will carry the current retry count.

OnNoAdAvailable and OnAdNoNetwork receive a zoneId and ignore it. Logging it is free. It also helps if the request string is ever misconfigured, because the reported zone then shows up directly. OnAdError already logs error.error, and it will also pass that text into the retry reason. OnAdExpiring keeps its line, and it passes "ad expiring" as the reason.

Present has three branches. None of them logs, so a caller that gets Processing or NotAvailable cannot see why in the log. I plan to log the rejection reason in each of the first two branches. In the NotAvailable branch the line names ad.Type and notes when a request is still pending. That separates "nothing loaded yet" from "nothing loaded and nothing coming". The third branch will log the id it passes to Tapsell.showAd. The Resolve calls and their order stay exactly as they are.

In OnAdRewarded the existing line prints the two flags, but the resulting state is left for the reader to work out. I want one line per branch saying the ad resolved as Shown or Failed, with mAdId. mAdId is cleared only by Retry and OnAdExpiring, and here Retry runs after the resolve, so it normally still holds the id that Present used. One edge case is when OnAdExpiring fires while the ad is on screen. Retry then clears mAdId, and the line prints an empty id. That is acceptable for a diagnostic, and the resolution itself does not depend on it.

I am deliberately not adding a null check on mCurrentActiveAd in the reward handler. It would change behaviour on an unexpected reward event. That is a separate question from making the existing flow observable.

Initialize has two silent exits. Off Android it yields out immediately. I want a line for that, so an editor session shows clearly that the wrapper did nothing on purpose. On Android, an empty APIKey in the Dreams/Tapsell resource goes straight into Tapsell.initialize. The first sign of the problem would then be a stream of OnAdError retries. The fix is a warning line right after deserialization when the key is null or empty. The key itself is never printed; the line only says it is empty. Initialization continues as before, so nothing about setup order or the first QueueAdRequest(1) changes.

I stay with the file's own logging calls. Log.d handles single values joined into the message, and Log.df is used only with two arguments, the way the file already calls it. I do not invent other severity methods on Log. The "Warning:" prefix marks the API key line instead. Every message keeps the "[Tapsell]" prefix so a log filter on that tag still catches them all. The existing messages for "Ad available", "No ad available" and "No network" gain extra detail, but the same prefix stays. Anything matching on "[Tapsell]" keeps working.

Take a device with no fill. Today the log shows "Ad requested", then "No ad available", then ten seconds later "Ad requested" again, with no count and no reason tied to the new request. With the new lines the sequence reads as follows. "Ad request queued, sending in 1s", then "Ad requested (retries since last load: 0)", then "No ad available for zone …", then "Retrying in 10s after no ad available (retries since last load: 1)". After that come "Ad request queued, sending in 10s" and "Ad requested (retries since last load: 1)". On the next success the available line shows the elapsed seconds, and the counter drops back to 0.

A second example is Present called while an ad is showing. Today it quietly resolves Processing. With the change it still resolves Processing, but it also logs "Present rejected: another ad is still showing".

A test should pin down that no resolution state changes. Present must still return Processing, NotAvailable and then show, in that order of checks. The reward handler must still give Shown only when both flags are true. The retry counter must increase once per Retry call and reset to zero on OnAdAvailable. A duplicate RequestAd while one is pending must log the pending reason and make no second SDK call.

@@ -34,14 +34,30 @@
         /// calls resolve as Processing.
         /// </summary>
         private Ad mCurrentActiveAd;
+        /// <summary>
+        /// Number of Retry calls since the last successful load; reset by OnAdAvailable and
+        /// reported in the request and retry log lines.
+        /// </summary>
+        private int mRetriesSinceLoad;
+        /// <summary>
+        /// Realtime at which the current request was sent to the SDK, used to log how long the
+        /// load callback took.
+        /// </summary>
+        private float mRequestSentAt;
 
         protected override IEnumerator Initialize()
         {
-            if (!IsOnAndroid) yield break;
+            if (!IsOnAndroid)
+            {
+                Log.d("[Tapsell] Not on Android, initialization skipped");
+                yield break;
+            }
 
             string json = Resources.Load<TextAsset>("Dreams/Tapsell").text;
 
             TapsellData assetData = JsonConvert.DeserializeObject<TapsellData>(json);
+            if (string.IsNullOrEmpty(assetData.APIKey))
+                Log.d("[Tapsell] Warning: APIKey in Dreams/Tapsell is empty, ad requests will likely fail");
 
             Tapsell.initialize(assetData.APIKey);
             Tapsell.setDebugMode(true);
@@ -53,53 +69,68 @@
         }
 
         void QueueAdRequest(int delay) {  StartCoroutine(RequestAd(delay));  }
-        void Retry()
+        void Retry(string reason)
         {
+            int delay = 10;
+            mRetriesSinceLoad++;
+            Log.df("[Tapsell] Retrying in " + delay + "s after {0} (retries since last load: {1})", reason, mRetriesSinceLoad);
             // mRequesting must be cleared here, or the queued RequestAd would stop at its own
             // guard and no new ad would ever load.
             mRequesting = false;
             mAdId = null;
-            QueueAdRequest(10);
+            QueueAdRequest(delay);
         }
 
         IEnumerator RequestAd(int delay)
         {
             // Checked before the delay, so a request is skipped when one is pending or an ad id is
             // already held.
-            if (mRequesting || Has(AdType.Video)) yield break;
+            if (mRequesting)
+            {
+                Log.d("[Tapsell] Request skipped: another request is pending");
+                yield break;
+            }
+            if (Has(AdType.Video))
+            {
+                Log.d("[Tapsell] Request skipped: ad " + mAdId + " is already loaded");
+                yield break;
+            }
             mRequesting = true;
+            Log.d("[Tapsell] Ad request queued, sending in " + delay + "s");
             yield return new WaitForSecondsRealtime(delay);
+            mRequestSentAt = Time.realtimeSinceStartup;
             Tapsell.requestAd("YOUR_TAPSELL_ZONE_ID", false,
                   OnAdAvailable,
                   OnNoAdAvailable,
                   OnAdError,
                   OnAdNoNetwork,
                   OnAdExpiring);
-            Log.d("[Tapsell] Ad requested");
+            Log.d("[Tapsell] Ad requested (retries since last load: " + mRetriesSinceLoad + ")");
         }
 
         void OnAdAvailable(TapsellResult result) {
-            Log.d("[Tapsell] Ad available: " + result.adId);
+            Log.df("[Tapsell] Ad available: {0} after {1:F1}s", result.adId, Time.realtimeSinceStartup - mRequestSentAt);
             mAdId = result.adId;
             mRequesting = false;
+            mRetriesSinceLoad = 0;
         }
         void OnNoAdAvailable(string zoneId) {
-            Log.d("[Tapsell] No ad available");
-            Retry();
+            Log.d("[Tapsell] No ad available for zone " + zoneId);
+            Retry("no ad available");
         }
         void OnAdError(TapsellError error)
         {
             Log.d("[Tapsell] Ad Error: " + error.error);
-            Retry();
+            Retry("ad error: " + error.error);
         }
         void OnAdNoNetwork(string zoneId) {
-            Log.d("[Tapsell] No network");
-            Retry();
+            Log.d("[Tapsell] No network for zone " + zoneId);
+            Retry("no network");
         }
         void OnAdExpiring(TapsellResult result) {
             Log.d("[Tapsell] Ad Expiring: " + result.adId);
             mAdId = null;
-            Retry();
+            Retry("ad expiring");
         }
 
         void OnAdRewarded(TapsellAdFinishedResult result)
@@ -109,12 +140,18 @@
             // Only a show that both completed and rewarded counts as Shown; any other outcome
             // resolves as Failed.
             if (result.completed && result.rewarded)
+            {
+                Log.d("[Tapsell] Ad " + mAdId + " resolved as Shown");
                 mCurrentActiveAd.Resolve(AdState.Shown);
+            }
             else
+            {
+                Log.d("[Tapsell] Ad " + mAdId + " resolved as Failed");
                 mCurrentActiveAd.Resolve(AdState.Failed);
+            }
 
             mCurrentActiveAd = null;
-            Retry();
+            Retry("ad finished");
         }
 
         public override bool Has(AdType adType)
@@ -129,11 +166,18 @@
             // Checks run in order: a show already in progress, then ad availability, then the
             // actual show.
             if (mCurrentActiveAd != null)
+            {
+                Log.d("[Tapsell] Present rejected: another ad is still showing");
                 ad.Resolve(AdState.Processing);
+            }
             else if (!Has(ad.Type))
+            {
+                Log.d("[Tapsell] Present rejected: no " + ad.Type + " ad loaded" + (mRequesting ? ", request pending" : ""));
                 ad.Resolve(AdState.NotAvailable);
+            }
             else
             {
+                Log.d("[Tapsell] Showing ad " + mAdId);
                 TapsellShowOptions showOptions = new TapsellShowOptions();
                 showOptions.backDisabled = true;
                 showOptions.immersiveMode = true;
